The GeoTIFF coordinate system check repeats itself in its low-level reading. Checking that a block lies inside the file, moving to it and filling a buffer is spelled out separately for the IFD entry count and for the GeoKey directory. The choice between a 4-byte classic field and an 8-byte BigTIFF field is also written out twice for the GeoKey entry. A later fix could easily reach one copy and miss the other. Each rule should be stated once, with every file still getting exactly the result it gets today.

Two small rules are written out twice here. The first is how to fetch bytes from an offset the file supplies: test it with IsInRange, return Unreadable if it fails, cast to long, seek, then call ReadExactly. That happens once for the entry count at firstIfdOffset and again for the key directory at keyDirectoryOffset. The second is how wide a field is: both geoKeyCountRaw and keyDirectoryOffset choose between ReadUInt64 and ReadUInt32 on isBigTiff.

The repetition matters most for the range test. The check, the size passed to it and the size of the buffer being filled are three separate expressions that have to agree. For the entry count, the check uses countFieldWidth and the buffer is allocated with the same variable two statements later. For the key directory, both sides rely on geoKeyBytes. They agree today, but only because each copy is written carefully, and nothing ties the checked size to the size actually read.

I want one helper, TryReadAt, that takes the offset and the buffer and derives the size from buffer.Length, so the checked range and the read range cannot drift apart. It returns false when the range falls outside the file, and the caller keeps its own return of Unreadable. Throwing from the helper would be shorter at the call sites, but it would turn an ordinary verdict into an exception, whereas these lines already express it as a plain return. IsInRange stays as it is, since it is the right place for the overflow-safe comparison.

For the widths I want ReadCountOrOffset, which returns a ulong in either case. The tempting next step is to push the IFD's own entry count through it too, because that line has the same conditional shape. That would be wrong: the entry count is read with ReadUInt16 in classic TIFF, not ReadUInt32. Using the helper there would ask for 4 bytes from a 2-byte buffer. I leave that line alone and say so in the helper's comment, because the similarity is a trap.

Take a classic file of 231 bytes whose key directory is 32 bytes at offset 200. The present check compares 32 with 231 minus 200, which is 31, and returns Unreadable before seeking. With the helper, buffer.Length is 32, the same comparison fails, TryReadAt returns false and the result is again Unreadable. At 232 bytes the remainder is exactly 32, so both forms seek to 200 and fill the buffer.

For the widths, take a big-endian BigTIFF key entry with a count of 16. The eight bytes from position 4 are seven zeros and then 0x10, and ReadUInt64 gives 16 both before and after. Reading only four of them would give 0, so the isBigTiff flag has to be passed through faithfully. In a classic entry the four bytes 00 00 00 10 give 16 through ReadUInt32, widened to ulong as now.

Two details need care. The entry count buffer is now allocated before its range is checked, which is harmless because it is only 2 or 8 bytes. The stream position after a successful read also matters, since the IFD entries follow directly after the count. The helper therefore has to finish just past the buffer, as the present seek and read do, and its comment should record that. A short read still throws from ReadExactly, exactly as it does now.

No caller should notice anything. The conversion worker looks at Status and passes on Message, and an existing test expects code 32633 from a converted raster; both depend only on results that stay the same. If tests are added, the useful ones sit on the boundaries: a key directory ending exactly at the end of the file, the same file one byte shorter, and a big-endian BigTIFF directory stored at an offset, which goes through both helpers with the wide fields.

@@ -188,12 +188,10 @@
         int valueOffsetWithinEntry = isBigTiff ? 12 : 8;
 
         // Only the first IFD is inspected; georeferencing tags in later IFDs are never seen.
-        if (!IsInRange(firstIfdOffset, countFieldWidth, streamLength))
-            return GeoTiffCrsResult.Unreadable;
-
-        stream.Seek((long)firstIfdOffset, SeekOrigin.Begin);
         var countField = new byte[countFieldWidth];
-        stream.ReadExactly(countField);
+        if (!TryReadAt(stream, firstIfdOffset, countField, streamLength))
+            return GeoTiffCrsResult.Unreadable;
+
         ulong entryCount = isBigTiff ? ReadUInt64(countField, 0, littleEndian) : ReadUInt16(countField, 0, littleEndian);
 
         // Also keeps entryCount * entrySize well inside long range for the check below.
@@ -244,9 +242,7 @@
             return GeoTiffCrsResult.Unreadable;
 
         // For this tag the count is a number of SHORTs, not bytes.
-        ulong geoKeyCountRaw = isBigTiff
-            ? ReadUInt64(geoKeyEntry, 4, littleEndian)
-            : ReadUInt32(geoKeyEntry, 4, littleEndian);
+        ulong geoKeyCountRaw = ReadCountOrOffset(geoKeyEntry, 4, isBigTiff, littleEndian);
 
         // Header is 4 SHORTs (KeyDirectoryVersion, KeyRevision, MinorRevision, NumberOfKeys),
         // then 4 SHORTs per key. A count below the header size is malformed.
@@ -265,15 +261,9 @@
         }
         else
         {
-            var keyDirectoryOffset = isBigTiff
-                ? ReadUInt64(geoKeyEntry, valueOffsetWithinEntry, littleEndian)
-                : ReadUInt32(geoKeyEntry, valueOffsetWithinEntry, littleEndian);
-
-            if (!IsInRange(keyDirectoryOffset, geoKeyBytes.Length, streamLength))
+            ulong keyDirectoryOffset = ReadCountOrOffset(geoKeyEntry, valueOffsetWithinEntry, isBigTiff, littleEndian);
+            if (!TryReadAt(stream, keyDirectoryOffset, geoKeyBytes, streamLength))
                 return GeoTiffCrsResult.Unreadable;
-
-            stream.Seek((long)keyDirectoryOffset, SeekOrigin.Begin);
-            stream.ReadExactly(geoKeyBytes);
         }
 
         // NumberOfKeys is the fourth SHORT of the header, at byte 6.
@@ -337,6 +327,24 @@
     private static bool IsInRange(ulong offset, long size, long length) =>
         size >= 0 && offset >= 8 && offset <= (ulong)length && (ulong)size <= (ulong)length - offset;
 
+    // Fills the buffer from an absolute file offset, or returns false without touching the
+    // stream when that range doesn't lie inside the file. On success the stream is left just
+    // past the bytes read; the IFD entries are read from there, right after the entry count.
+    private static bool TryReadAt(Stream stream, ulong offset, byte[] buffer, long streamLength)
+    {
+        if (!IsInRange(offset, buffer.Length, streamLength))
+            return false;
+
+        stream.Seek((long)offset, SeekOrigin.Begin);
+        stream.ReadExactly(buffer);
+        return true;
+    }
+
+    // An IFD entry's count and value-or-offset fields are 4 bytes in classic TIFF, 8 in BigTIFF.
+    // Not for the IFD's own entry-count field, which is only 2 bytes in classic TIFF.
+    private static ulong ReadCountOrOffset(byte[] bytes, int offset, bool isBigTiff, bool le)
+        => isBigTiff ? ReadUInt64(bytes, offset, le) : ReadUInt32(bytes, offset, le);
+
     private static ushort ReadUInt16(byte[] bytes, int offset, bool le)
         => le ? BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(offset, 2))
               : BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(offset, 2));
